Three of the tray's commands (offer responses, check-in-now and discard) all address a document by its local path. Nothing ties them together, and nothing defines when a command path refers to the same document as one the agent tracks. The agent has to handle each command type separately and compare raw strings. A path that differs only in casing, a trailing separator or a `..` segment would silently miss its document. I want these commands to share one definition of "addressed to this document". The JSON sent over the pipe must stay exactly as it is.

Today `RespondToOffer`, `CheckInNow` and `DiscardCheckout` are three unrelated sealed records. Each derives straight from `TrayCommand` and each declares its own `DocumentPath`. The summary on `RespondToOffer` even says it is "addressed by document path", yet the type system does not capture that. Code that receives a command cannot ask "which document is this for?" without a case for each of the three types. Code that looks up the document can only compare the raw string. This is probably a Windows agent, since it keys agents by user SID and runs beside a tray, so its file system ignores case. Two spellings such as `C:\Docs\Plan.docx` and `c:\docs\plan.DOCX` name one file, but an ordinal comparison calls them different.

I want an abstract intermediate record that owns `DocumentPath`, and the three commands derive from it. It also gets one method that decides whether the command targets a given path. The agent can then match a single type and apply one comparison rule, rather than three cases that each repeat (or forget) the normalisation.

I considered normalising the path at construction instead, by rewriting `DocumentPath` to its full form. That would change what callers get back from the property. It would also change what goes over the wire, and the agent may rely on the tray's exact path string for display or lookup. A comparison method leaves the stored value alone.

A computed property such as a normalised path would be picked up by System.Text.Json and added to the payload. A method is not serialised, so the protocol stays untouched. The positional parameter on each derived record keeps the name `DocumentPath`, so the compiler reuses the inherited property instead of declaring a new one. JSON property names, the `$type` discriminators and the constructors System.Text.Json binds to when deserialising therefore all stay the same. The intermediate record does not need its own `JsonDerivedType` registration, because commands are always serialised through `TrayCommand`. Every existing construction site keeps compiling unchanged: `new CheckInNow(path)`, `new DiscardCheckout(doc)`, `new RespondToOffer(doc, OfferResponse.Accepted)` and the `(TrayCommand)` cast in the tray.

The comparison rule has three steps. It runs `Path.GetFullPath` to collapse `.` and `..` segments and make the path absolute. It then runs `Path.TrimEndingDirectorySeparator` so a trailing slash does not matter. Finally it compares with `OrdinalIgnoreCase`. I qualify the names with `System.IO` and `System` rather than adding imports, because the file brings in only explicit namespaces and I don't want to collide with any global usings.

There are edge cases. A blank path on either side returns false instead of letting `GetFullPath` throw on an empty string. A relative path is resolved against the current directory of whichever process calls the method. In practice the paths are absolute, so this is acceptable, but the doc comment says both sides are made absolute. A path with characters the platform rejects can still throw from `GetFullPath`. I leave that alone because such a path could never name a tracked document anyway. Nothing calls `Targets` yet, and the agent's matching code probably still compares strings directly. Switching it over comes later and is not part of this file.

For two examples, take `new CheckInNow(@"C:\Docs\Plan.docx")`. Checked against `c:\docs\plan.DOCX`, it now matches, where an ordinal equality test gives false. Checked against `C:\Docs\Sub\..\Plan.docx`, it resolves to `C:\Docs\Plan.docx` and also matches. `new DiscardCheckout("")` checked against anything returns false. A test should do three things. It should round-trip each of the three commands through `TrayCommand` serialisation and assert the JSON text is identical to before. It should assert that deserialising yields the same record, by value equality. It should pin the matching cases above, including the blank-path case.

@@ -17,6 +17,33 @@
 [JsonDerivedType(typeof(PlatformResponse), "platformResponse")]
 [JsonDerivedType(typeof(AgentReady), "agentReady")]
 public abstract record TrayCommand;
+
+/// <summary>
+/// A command addressed to one local document by path. The agent can match any of these against
+/// its tracked documents in one place instead of once per command type.
+/// </summary>
+/// <param name="DocumentPath">The local document path the command is for.</param>
+public abstract record DocumentCommand(string DocumentPath) : TrayCommand
+{
+    /// <summary>
+    /// Whether this command is for <paramref name="documentPath"/>. Both paths are made absolute,
+    /// stripped of a trailing separator and compared without regard to case, so the tray and the
+    /// agent need not spell the same document identically. A blank path never matches.
+    /// </summary>
+    /// <param name="documentPath">The local document path to compare against.</param>
+    /// <returns>True if both paths name the same document.</returns>
+    public bool Targets(string documentPath)
+    {
+        if (string.IsNullOrWhiteSpace(DocumentPath) || string.IsNullOrWhiteSpace(documentPath))
+            return false;
+
+        return string.Equals(Normalize(DocumentPath), Normalize(documentPath),
+            System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string Normalize(string path) =>
+        System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(path));
+}
 
 /// <summary>
 /// Represents a platform response sent from the tray to the agent.
@@ -43,15 +70,15 @@
 /// <summary>The user's answer to a pending offer, addressed by document path.</summary>
 /// <param name="DocumentPath">The local document path the offer is for.</param>
 /// <param name="Response">The user's response to the offer.</param>
-public sealed record RespondToOffer(string DocumentPath, OfferResponse Response) : TrayCommand;
+public sealed record RespondToOffer(string DocumentPath, OfferResponse Response) : DocumentCommand(DocumentPath);
 
 /// <summary>No offer pending: check this document in right now.</summary>
 /// <param name="DocumentPath">The local document path to check in.</param>
-public sealed record CheckInNow(string DocumentPath) : TrayCommand;
+public sealed record CheckInNow(string DocumentPath) : DocumentCommand(DocumentPath);
 
 /// <summary>Discard a checked-out document's changes without checking it in.</summary>
 /// <param name="DocumentPath">The local document path to discard.</param>
-public sealed record DiscardCheckout(string DocumentPath) : TrayCommand;
+public sealed record DiscardCheckout(string DocumentPath) : DocumentCommand(DocumentPath);
 
 /// <summary>Pause or resume background polling.</summary>
 /// <param name="Paused">True to pause polling, false to resume.</param>
